TexturedRectDisp only looks right when each side is at least two chips long. On a shorter side the corner chips overlap, the stretched middle gets a negative scale and folds back on itself, and below one chip the corners stick out of the rectangle.

Please add an opt-in boolean property, ShrinkCorners, off by default. When it is on, a side shorter than two chips should have its corners squeezed along that side so that the grid exactly fills it. Each axis is judged separately, and toggling takes effect at once. With it off, the layout stays as it is today. Negative sizes are out of scope.

The layout of the grid rests on one assumption, that Width and Height are each at least twice ChipSize. SetWidth puts the right column at width minus ChipSize, takes the end of the left column as its position plus its full width, and gives the middle column whatever lies between. SetHeight does the same with rows. Nothing handles the case where the two outer chips already need more room than the side has, and the comment on SetWidth says outright that the span and scale go negative there.

With a chip of 24 and a width of 30, the right column lands at x = 6 while the left one ends at 24. The span is -18 and the middle scale is -0.75, so the middle chips start at 24 and run backwards to 6, mirrored, over corners that already overlap. With a width of 10 it is worse: the right column sits at -14, outside the rectangle on the left, and the left column reaches 24, well past the right edge. This is easy to run into, because Skin derives the chip size from the texture height, so a larger texture silently raises the smallest size that draws properly.

The cause is that the border length is fixed, so the cure is to let it give way. When a side is shorter than two chips, each outer chip should take half of it. That calls for a scale on the corner chips along that axis, equal to the side divided by two chips, and for the middle and far chips to be placed from the shrunken border instead of from ChipSize. For width 30 the scale is 30 / 48 = 0.625, the border is 15, the right column starts at 15 and the middle span is 0. For width 10 the border is 5 and the right column starts at 5. In both cases the grid covers exactly zero to the width.

The code suggests two other ways. One is to lower ChipSize when the rectangle gets small, but its setter rebuilds the whole grid, it would overwrite a value the caller chose, and it works on both axes at once, so a wide, low bar would lose its side borders too. The other is to clamp the middle scale at zero, which hides the mirrored middle but leaves the corners overlapping and sticking out. Scaling the corner chips per axis leaves ChipSize alone and reuses the mechanism that already stretches the middle.

I make this a property that is off by default. Somebody may have tuned a small widget around the present look, and squeezed corners are no longer square, which is a visible choice that the owner of the skin should make. TexturedRectBase uses this class as the display type for AEWidgetCore, so the existing members keep their names and meaning, and widgets that never touch the property keep their layout.

Keeping the off state identical needs a little care. The scale is then 1, so the border is ChipSize times 1, which is ChipSize itself. Width 100 with chip 24 still gives a right column at 76, a span of 52 and a middle scale of about 2.17. Writing 1 to the corner scales should change nothing either, since a fresh chip starts ChipSize square, and ChipSize is the position the middle chips have before any sizing.

Each sizing pass has to write all the values it depends on, not just those that differ in the small case. If the corners were only touched when shrinking, a rectangle that goes from 30 back to 100 would keep corners at 0.625. So both methods always set the outer scales, the middle position and the far position, and growing back or switching the option off restores full corners. The property setter reassigns Width and Height, the same idiom the ChipSize setter relies on, so that toggling shows without a resize.

The boundaries are simple. At exactly two chips the scale is 1 and the span is 0, with or without the option, so there is no jump when a side crosses that length. At zero the corners collapse to nothing, which suits an empty rectangle. A negative side has no sensible fit, so it keeps the present layout. That also avoids a division by zero: with a ChipSize of 0, every side that is not negative already counts as long enough and returns 1 early.

One small numerical point is that the border is computed as ChipSize times a quotient, so for some sizes the middle span may come out a hair off zero instead of exactly zero. That is far below a pixel, and I prefer it to carrying the border length and the scale as two separately derived values.

Tests should pin the positions and scales at widths 100, 48, 30 and 10 with a chip of 24, with the option both off and on, comparing with a small tolerance. They should also cover the same cases for height, a wide but low rectangle where only the vertical scale drops, a shrink followed by growth, and toggling the property with no other assignment.

@@ -1,6 +1,7 @@
 /*
  * Draws a resizable nine-slice rectangle from one texture, cut into a 3x3 grid of chips. The
- * corners stay ChipSize square, while edges and center are stretched through scale so the grid
+ * corners stay ChipSize square, unless ShrinkCorners squeezes them to fit a side shorter than
+ * two chips, while edges and center are stretched through scale so the grid
  * spans Width by Height. Assigning Skin sets the texture and derives ChipSize from the texture
  * height, and ChipSize rebuilds the grid and reapplies both dimensions. Awake creates the material
  * and the grid before anything is sized, and OnDestroy releases the material.
@@ -21,6 +22,7 @@
 		/// </summary>
 		public float ChipBias = 0.375f;
 		float _chipSize = 10;
+		bool _shrinkCorners = false;
 		/// <summary>
 		/// Indexed [row, column]; row 0 sits at y = 0 and samples the top of the texture.
 		/// </summary>
@@ -58,6 +60,18 @@
 				SetHeight (_height);
 			}
 		}
+		/// <summary>
+		/// Off by default. When on, a side shorter than two chips has its corners squeezed to half
+		/// of that side each, so they meet instead of overlapping. Each axis is judged on its own.
+		/// </summary>
+		public bool ShrinkCorners {
+			get { return _shrinkCorners; }
+			set {
+				_shrinkCorners = value;
+				Width = Width;
+				Height = Height;
+			}
+		}
 		public Texture Skin {
 			set { 
 				material.mainTexture = value; 
@@ -141,25 +155,30 @@
 		/// <summary>
 		/// Moves the right column to the far edge and stretches the middle column across the gap.
 		/// For width 100 and chip 24: right x = 76, left edge end = 24, span 52, scale 52 / 24 ≈
-		/// 2.17. Below 2 * ChipSize the span and scale go negative.
+		/// 2.17. Below 2 * ChipSize the span and scale go negative, unless ShrinkCorners is on.
 		/// </summary>
 		void SetWidth (float width) {
+			var borderScale = BorderScale (width);
+			var border = ChipSize * borderScale;
+			for(int y=0;y<elements.GetLength(0);y++) {
+				elements[y,0].scale.x = borderScale;
+				elements[y,1].position.x = border;
+				elements[y,2].position.x = width - border;
+				elements[y,2].scale.x = borderScale;
+			}
 
 			//--- top ---
-			elements[0,2].position.x = width - ChipSize;
 			var rightTopX = elements[0,2].position.x;
-			var leftTopX = elements[0,0].position.x + elements[0,0].width;
+			var leftTopX = elements[0,0].position.x + border;
 
 			var middleTopWidth = rightTopX - leftTopX;
 			var middleTopIteration = ( middleTopWidth / elements[0,1].width );
 			elements[0,1].scale.x = middleTopIteration;
 
 			//--- middle ---
-			elements[1,2].position.x = width - ChipSize;
 			elements[1,1].scale.x = middleTopIteration;
 
 			//--- bottom
-			elements[2,2].position.x = width - ChipSize;
 			elements[2,1].scale.x = middleTopIteration;
 		}
 		/// <summary>
@@ -167,23 +186,36 @@
 		/// middle-row cells.
 		/// </summary>
 		void SetHeight (float height) {
+			var borderScale = BorderScale (height);
+			var border = ChipSize * borderScale;
+			for(int x=0;x<elements.GetLength(1);x++) {
+				elements[0,x].scale.y = borderScale;
+				elements[1,x].position.y = border;
+				elements[2,x].position.y = height - border;
+				elements[2,x].scale.y = borderScale;
+			}
 
 			//--- left ---
-			elements[2,0].position.y = height - ChipSize;
 			var leftBottomY = elements[2,0].position.y;
-			var leftTopY = elements[0,0].position.y + elements[0,0].height;
+			var leftTopY = elements[0,0].position.y + border;
 
 			var leftMiddleHeight = leftBottomY - leftTopY;
 			var leftMiddleIterationY = leftMiddleHeight / elements[1,0].height;
 			elements[1,0].scale.y = leftMiddleIterationY;
 
 			//--- middle ---
-			elements[2,1].position.y = height - ChipSize;
 			elements[1,1].scale.y = leftMiddleIterationY;
 
 			//--- right ---
-			elements[2,2].position.y = height - ChipSize;
 			elements[1,2].scale.y = leftMiddleIterationY;
+		}
+		/// <summary>
+		/// Scale of the outer chips along a side of the given length: 1, or less when ShrinkCorners
+		/// is on and two chips do not fit. For length 30 and chip 24: 30 / 48 = 0.625.
+		/// </summary>
+		float BorderScale (float length) {
+			if(!_shrinkCorners || length < 0 || length >= ChipSize*2) return 1;
+			return length / (ChipSize*2);
 		}
 		/// <summary>
 		/// The material must exist before base Awake and before any Skin assignment writes to it.
